A remote batch id can only be shown as a bare Guid. Someone holding an id from a running job, or the text of one, cannot tell which well-known job it stands for without searching the source for the literal, and there is no way to list the well-known jobs at all. We want an id to be able to give the name of the job it identifies, with no name when it is not a well-known one, and the full set of well-known ids to be obtainable in a stable order. The existing text form, conversions and id values must stay as they are.

The struct wraps a Guid, and the well-known jobs exist only as static properties that each build a value from a literal. That works in one direction: code that knows it wants Aggregate can ask for it. Nothing goes the other way. Once a value has been produced, the fact that it came from a property called Aggregate is gone, and only the Guid in Id remains.

The only readable form a value offers today is ToString, which returns Id.ToString(). For the aggregate job that is 3cb7ed05-fbd7-40b1-8e3c-c724621f73c7, the lowercased form of the literal. It is exact and parses back, but it means nothing to a person looking at a status screen or a message. To learn which job it is, they have to search the source, and the search has to ignore case as well, since this literal is written in uppercase.

This matters because ids do travel away from the place that chose them. The web service takes a RemoteBatchId both when asked for a batch's state and when asked to cancel one. On the receiving side the code has a value and no name, and cancelling the wrong job because two Guids look alike is an easy mistake to make. The type that defines the well-known ids is the natural place to answer the question.

The most tempting move is to make ToString return the name, and I reject it. The comment there says the text parses back through the string constructor, and callers may well rely on that when they store or transmit ids. If ToString gave Aggregate, handing the result to new Guid would throw a FormatException. So the name becomes a separate question, GetKnownName, and ToString keeps its body untouched.

Reflection over the static properties is another route: collect every public static property of type RemoteBatchId and read its name. It needs no upkeep, but the order in which reflection returns members is not guaranteed, and any later static property of that type would silently be treated as a job. I prefer an explicit table, KnownJobs, where each entry pairs nameof of the property with the value of that same property. A renamed property then breaks the build rather than leaving an old name behind.

The table takes its values from the properties and does not repeat the literals. That keeps one place where each Guid is written, so a changed literal changes what the lookup recognises as well. Each property is read once when the table is built, and the implicit conversion to Guid turns the result into the plain value that gets stored.

I store Guid in the pairs instead of RemoteBatchId on purpose. The comparison inside GetKnownName is then the ordinary Guid equality operator, which this struct does not define for itself, and the static field avoids holding a generic value type built over the struct that declares it. GetKnownIds wraps each Guid back through the implicit conversion, which assigns the value and checks nothing, so no information is lost on the way.

An array with a simple scan is enough here. The table holds a few dozen entries and a lookup happens when somebody wants to read a name, not in a tight loop. A dictionary keyed by Guid would be faster in theory, but its enumeration order is not promised, and I want GetKnownIds to give the jobs in the order in which the table lists them. One array serves both needs without a second structure that could drift from the first.

With the aggregate literal the present lines can only yield the hyphenated lowercase text. Under the new lines, new RemoteBatchId("3cb7ed05-fbd7-40b1-8e3c-c724621f73c7").GetKnownName() compares the parsed Guid with the first entry, finds it equal and returns "Aggregate". Letter case of the input plays no part, because the comparison is between Guid values and not between strings. ToString on the same value still gives the same hyphenated text as before.

For default(RemoteBatchId) the Guid is all zeros, no entry carries it, and the scan falls through to return null. An id from a random Guid ends the same way. I choose null over an empty string or the Guid text because a caller can then decide what to show, for instance with GetKnownName() ?? ToString(). Throwing would be wrong, since ad-hoc ids are a legitimate use of the type and not an error.

Offset needs a word of its own. It makes a new value from the Guid extension, and GetKnownName compares complete ids, so an id derived from Aggregate is not reported as Aggregate unless the extension happens to give back the same Guid. Recovering the base job would require knowing how the extension changes the bytes, and that is its business. I state this in a comment beside Offset so that nobody expects a derived id to carry its parent's name.

Both new members are methods, not properties. The struct is probably serialized when it crosses the web service, and some serializers write every readable public property, as IsDefault may already show. A method stays out of any such payload, and the static table is not instance state either. GetKnownIds also hands out a new array on each call, so a caller who sorts or overwrites it cannot disturb the table.

The cost of an explicit table is that a new job must be entered in it. Forgetting does no harm to the id itself, but its name would come back as null and it would be missing from the list. I put a reminder where the well-known properties begin, and a test can close the gap properly: reflect over the public static properties of type RemoteBatchId and require that each one's GetKnownName equals the property name.

Beyond that, a test should check that GetKnownIds has no repeated Guid, because with a repeated value the scan would always give the earlier name. It should pin Aggregate as the first element, null for default(RemoteBatchId) and for a value from Create, and a second call to GetKnownIds that is unaffected by overwriting the first result. Finally it should confirm that ToString on Aggregate still parses back to an equal Guid, since keeping that text intact is the reason the name lives in its own method.

@@ -2,12 +2,15 @@
  * Wraps a Guid in a value type that names a remote batch job. Conversions run both ways between it
  * and Guid, and a fixed set of well-known job ids is exposed as static properties. Each well-known
  * property parses its literal text into a new instance on every read, so callers get equal values
- * but never a shared object. Create draws a random Guid for an ad-hoc id, and the string
+ * but never a shared object. GetKnownName goes the other way and tells which well-known job an id
+ * stands for, and GetKnownIds lists all of them; both read one table that pairs every well-known
+ * property with its name. Create draws a random Guid for an ad-hoc id, and the string
  * constructor parses an existing one. Offset derives a related id from an existing one through the
  * shared Guid extension.
  */
 using Ralvero.Common.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GalleVio
@@ -22,6 +25,53 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Guid Id { get; set; }
 
+        /// <summary>既知のバッチIDと名称の一覧</summary>
+        // The values come from the properties themselves, so each Guid literal is written only once.
+        // GetKnownIds returns the ids in the order of this table.
+        private static readonly KeyValuePair<string, Guid>[] KnownJobs =
+        {
+            KnownJob(nameof(Aggregate), Aggregate),
+            KnownJob(nameof(CalcDayAggregate), CalcDayAggregate),
+            KnownJob(nameof(DeleteDuplicate), DeleteDuplicate),
+            KnownJob(nameof(CalcWeekMonthAggregate), CalcWeekMonthAggregate),
+            KnownJob(nameof(DeleteNotExistMcId), DeleteNotExistMcId),
+            KnownJob(nameof(SendTerms), SendTerms),
+            KnownJob(nameof(SendHumanDetectTerms), SendHumanDetectTerms),
+            KnownJob(nameof(ProductionPlanUpdate), ProductionPlanUpdate),
+            KnownJob(nameof(ProductionVolumeUpdate), ProductionVolumeUpdate),
+            KnownJob(nameof(CallbackNotify), CallbackNotify),
+            KnownJob(nameof(CuttingConditionUpdate), CuttingConditionUpdate),
+            KnownJob(nameof(WeldingConditionUpdate), WeldingConditionUpdate),
+            KnownJob(nameof(WebApiHistoryUpdate), WebApiHistoryUpdate),
+            KnownJob(nameof(McDelete), McDelete),
+            KnownJob(nameof(DbReplicationMng), DbReplicationMng),
+            KnownJob(nameof(ProcessStartUpdate), ProcessStartUpdate),
+            KnownJob(nameof(ProcessEndUpdate), ProcessEndUpdate),
+            KnownJob(nameof(ProcessPauseUpdate), ProcessPauseUpdate),
+            KnownJob(nameof(ProcessStopUpdate), ProcessStopUpdate),
+            KnownJob(nameof(LoggerToolUpdate), LoggerToolUpdate),
+            KnownJob(nameof(ProgramChangeUpdate), ProgramChangeUpdate),
+            KnownJob(nameof(ShareOperationInfo), ShareOperationInfo),
+            KnownJob(nameof(CycleTimeHistory), CycleTimeHistory),
+            KnownJob(nameof(McModelInfoAdd), McModelInfoAdd),
+            KnownJob(nameof(PotentialAggregate), PotentialAggregate),
+            KnownJob(nameof(PotentialAggregateForMainte), PotentialAggregateForMainte),
+            KnownJob(nameof(LatestHobConditionUpdate), LatestHobConditionUpdate),
+            KnownJob(nameof(ProcessRecordUpdate), ProcessRecordUpdate),
+            KnownJob(nameof(McIndicatorSensorDataUpdate), McIndicatorSensorDataUpdate),
+            KnownJob(nameof(McIndicatorProcessDataUpdate), McIndicatorProcessDataUpdate),
+            KnownJob(nameof(ProcessStopAggregate), ProcessStopAggregate),
+            KnownJob(nameof(ProcessEndAggregate), ProcessEndAggregate),
+            KnownJob(nameof(ProcessStopAggregateForServer), ProcessStopAggregateForServer),
+            KnownJob(nameof(McInitialDateSet), McInitialDateSet),
+        };
+
+        /// <summary>既知のバッチIDと名称の組を作成</summary>
+        private static KeyValuePair<string, Guid> KnownJob(string name, RemoteBatchId id)
+        {
+            return new KeyValuePair<string, Guid>(name, id);
+        }
+
         /// <inheritdoc cref="RemoteBatchId"/>
         public RemoteBatchId(string id)
         {
@@ -48,6 +98,26 @@
             // uppercase literals below therefore come back lowercased, and the text parses back
             // through the string constructor.
             return Id.ToString();
+        }
+
+        /// <summary>既知のバッチIDの名称を取得</summary>
+        /// <returns>
+        /// The name of the well-known property that yields this id, or null when the id is not a
+        /// well-known one.
+        /// </returns>
+        public string GetKnownName()
+        {
+            // Kept apart from ToString, whose text has to parse back through the string constructor.
+            // This is a method rather than a property so that serializers do not pick it up.
+            foreach (var job in KnownJobs)
+            {
+                if (job.Value == Id)
+                {
+                    return job.Key;
+                }
+            }
+
+            return null;
         }
 
         // Guid-RemoteBatchId
@@ -77,6 +147,22 @@
         }
 
         // 既知のバッチID
+        // A property added to this section needs an entry in KnownJobs as well; without one its id
+        // has no name and is missing from GetKnownIds.
+
+        /// <summary>既知のバッチIDをすべて取得</summary>
+        public static RemoteBatchId[] GetKnownIds()
+        {
+            // A new array is built on every call, so a caller may sort or change it freely.
+            var ids = new RemoteBatchId[KnownJobs.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = KnownJobs[i].Value;
+            }
+
+            return ids;
+        }
+
         /// <summary>Aggregate</summary>
         public static RemoteBatchId Aggregate
         {
@@ -293,7 +379,8 @@
         {
             // Builds a new id from this one through the Offset extension on Guid. The receiver is
             // left unchanged because the result is a separate struct value; how the offset alters
-            // the Guid is decided by that extension.
+            // the Guid is decided by that extension. GetKnownName compares whole ids, so a derived
+            // id does not carry the name of the job it was derived from.
             return new RemoteBatchId() { Id = this.Id.Offset(offset) };
         }
     }
